When a .Global stubbing run ends, the summary says that files which hit an I/O error were "already in cloud storage", and files rejected by an Azure request failure are missing from it altogether. Someone reading the log can believe data is safely stored when it is not. The summary should report files already in cloud storage separately from files that failed, with count and size for each, and Azure request failures should be included. The "Uploading file N of M" number and the progress bar should also stay correct after a failed file. Sent files are reported as today.

The upload loop has more outcomes than it has counters. A file can be sent, it can turn out to need no transfer, or it can break with an error. Only successCount and failedCount feed the summary, and failedCount takes in everything that is not a success except an Azure request failure: files found already stubbed, files whose upload reported nothing sent, and files that hit an IOException. The closing line then describes that whole mixture as "was already in cloud storage". For the first two groups that is a fair statement. For the third it is wrong, and it is the group an administrator most needs to hear about.

The Azure request failure is a second gap. Its handler raises failCount and logs a warning, but touches neither failedCount nor failedBytes, and it leaves total alone. The comment there even says that the file is counted in neither total. Such a file shows up as a warning in the middle of the run and then vanishes from the summary.

The same omission leaks into the status message. "Uploading file N of M" derives N from successCount + failedCount + 1, so after an Azure failure the next file is announced with the number just used. Once every outcome has a counter and all of them enter the sum, N advances by one for each file attempted.

Progress has a related flaw. For a file that is not sent, the loop takes uploadedSize off total so the rest can still fill the bar, but it does not put dataPosition back. If a transfer reports some bytes and then throws an IOException, those bytes stay in the position while the whole file leaves the total. In the Azure handler neither side is corrected, so the file's unsent share remains in the total to the end.

Take four files of 100 MB each against Azure. The first is sent, the second throws an IOException after 40 MB of reported progress, the third fails with a request failure before any progress, and the fourth is sent. Today the second leaves total at 300 MB and the position at 140 MB. The third changes nothing, the fourth is announced as file 3 of 4, and the bar stops at 240 of 300 MB. The summary says two files were sent and one was already in cloud storage. With the new accounting the second gives 300 MB and a position of 100 MB, the third gives 200 MB and 100 MB, the fourth is announced as file 4 of 4, and the bar ends at 200 of 200 MB. The summary reports two files sent and two, 200 MB together, that could not be moved.

I keep failedCount and failedBytes for real failures and add storedCount and storedBytes for files that needed no transfer. The not-sent branch has to tell the two apart, and uploaded cannot do that, because it is false in both cases. Testing cloudFileProps for null does not work either: an already stubbed file clears it, and an IOException can strike before or after it is set. A per-file failed flag, raised in the IOException handler, says exactly what is needed. Simply rewording the summary to cover both groups would be smaller, but it would still leave the reader unable to tell whether anything went wrong.

The Azure handler is outside the branch that sorts outcomes, so it does its own accounting: reduce total, restore dataPosition, add to failedCount and failedBytes. I leave failCount as it is. It measures consecutive request failures for the MaxFailCount limit, which is a different question from how many files failed over the run, and an IOException still resets it as before.

Some cases sit on the border. An IOException can also arise after the bytes have gone up, probably while the local copy is being replaced with a stub. That file counts as failed, which is why the new line says "could not be moved to cloud storage" and does not speak of the upload alone. An existing stub whose Offline attribute cannot be set because of an IOException is failed as well, in line with the message already logged for it. Where an upload reports nothing sent without an error, I keep the present wording and read it as already stored; that is probably what the provider means by it.

One limit remains. Progress callbacks probably arrive on another thread, so a late one can still nudge the position after I restore it. Curing that would mean changing how progress is delivered, and it does not affect the summary counts. The summary of failures goes through LogWarn so that it stands out from the two informational lines. The task is still constructed from its task file as before, so whoever starts it needs no change.

A test should run one file of each kind: sent, already stubbed, IOException with partial progress, and Azure request failure. It should pin down that the already-stored line names only the stubbed file, that the failure line names the other two with their combined size, that the file number never repeats, and that position equals total at the end. A run without errors should log no failure line.

@@ -252,6 +252,10 @@
 
             int successCount = 0;
             long successBytes = 0;
+            // Files that needed no transfer because they are already in cloud storage.
+            int storedCount = 0;
+            long storedBytes = 0;
+            // Files that ended in an IOException or an Azure request failure.
             int failedCount = 0;
             long failedBytes = 0;
             // Restarts the progress bar with the collected byte total, replacing the bucket-based
@@ -276,7 +280,10 @@
                 string suffix = Path.GetFileName(bucket);
                 string prefix = Path.GetFileName(Path.GetDirectoryName(bucket));
                 LogDebug($"Uploading {fullPath} to {spd.ProviderId}");
-                message = $"Uploading file {successCount + failedCount + 1} of {files.Count}";
+                message = $"Uploading file {successCount + storedCount + failedCount + 1} of {files.Count}";
+                // Tells a file that hit an IOException from one that needed no transfer; uploaded
+                // is false for both.
+                bool failed = false;
 
                 // Snapshots the position at this file's start, so the Azure handler and the
                 // success branch both measure from it.
@@ -303,7 +310,7 @@
                             {
                                 LogDebug($"File is already a stub: {fullPath}");
                                 // A file found already stubbed is not uploaded; uploaded = false
-                                // puts it in the failed totals reported at the end.
+                                // puts it in the already-stored totals reported at the end.
                                 uploaded = false;
                                 cloudFileProps = null;
                                 // The Offline attribute makes the scan filter exclude this file on
@@ -365,7 +372,8 @@
                     catch (IOException e)
                     {
                         // An IOException anywhere in the block is logged at info level, and the
-                        // file falls into the not-uploaded branch.
+                        // file falls into the not-uploaded branch, where it counts as failed.
+                        failed = true;
                         LogInfo($"Could not upload file {fullPath} to {spd.ProviderId}: {e.Message}");
                         uploaded = false;
                     }
@@ -383,12 +391,22 @@
                     }
                     else
                     {
-                        // We did not send anything -- reduce the total to remove uploadedFileSize
-                        total -= uploadedSize;
+                        // This file does not count as sent -- reduce the total to remove
+                        // uploadedSize, and drop any partial progress reported before an error.
                         // With a 10 GB total, a 2 GB file that is not sent lowers the total to 8
                         // GB, so the remaining files can still bring the bar to its end.
-                        failedCount++;
-                        failedBytes += uploadedSize;
+                        total -= uploadedSize;
+                        dataPosition = progressPos;
+                        if (failed)
+                        {
+                            failedCount++;
+                            failedBytes += uploadedSize;
+                        }
+                        else
+                        {
+                            storedCount++;
+                            storedBytes += uploadedSize;
+                        }
                     }
                     // Any file that finishes without an Azure request failure resets the
                     // consecutive-failure count, including files counted as failed.
@@ -397,8 +415,12 @@
                 catch (Azure.RequestFailedException e)
                 {
                     // Only Azure's RequestFailedException is caught here. A file that fails this
-                    // way is counted in neither total, and status 409 gets a fixed
-                    // concurrent-modification message.
+                    // way counts as failed and leaves the progress total, and status 409 gets a
+                    // fixed concurrent-modification message.
+                    total -= uploadedSize;
+                    dataPosition = progressPos;
+                    failedCount++;
+                    failedBytes += uploadedSize;
                     failCount++;
                     logger.Warn($"Could not upload {fi}: " + ((e.Status == 409) ? "The request failed due to a concurrent modification on the blob" : e.Message));
                     // With the default MaxFailCount of 3, three consecutive failures are logged
@@ -417,11 +439,16 @@
                 var timeSpan = (TaskStartTime.HasValue ? (DateTime.UtcNow - TaskStartTime.Value) : TimeSpan.Zero);
                 LogInfo("Sent " + successCount.QuantStr("file") + "(" + successBytes.ToSizeString(true) + ") in " + TimePeriod(timeSpan));
             }
+            if (storedCount > 0)
+            {
+                // storedCount covers files found already stubbed and files whose upload reported
+                // nothing sent.
+                LogInfo(storedCount.QuantStr("file") + "(" + storedBytes.ToSizeString(true) + ") was already in cloud storage");
+            }
             if (failedCount > 0)
             {
-                // failedCount covers files found already stubbed, files whose upload reported
-                // nothing sent and files that hit an IOException.
-                LogInfo(failedCount.QuantStr("file") + "(" + failedBytes.ToSizeString(true) + ") was already in cloud storage");
+                // failedCount covers files that hit an IOException or an Azure request failure.
+                LogWarn(failedCount.QuantStr("file") + "(" + failedBytes.ToSizeString(true) + ") could not be moved to cloud storage");
             }
 
             // Set on this normal end, as on the early returns above.
